The time-dependent labels on an upcoming event disagree with each other and go stale. Whether a show has a next airing is judged by the application's server time. The day count and "airing now" use the device clock, so a skewed device can show "Today" for tomorrow's show, or even "In -1 days". Around a daylight saving change the day count can also be off by one. After creation, only the airing flag is ever refreshed, and silently, so "Tomorrow" stays on screen past midnight. All of these values should follow one clock, count calendar days correctly, and tell listeners when they change on refresh.

Today the class uses two clocks. `HasNextAiringEvent` compares the show's start against `app.ServerTime`. `NextAiring` builds its "now" from `DateTimeOffset.Now`. The constructor and `UpdateAiringNow` compare the event's start and end against `DateTimeOffset.Now` as well. The header comment states this split openly, but it is a defect, not a design. The guard that decides whether there is a next airing and the arithmetic that counts the days until it should not disagree about what "now" means.

The split leads to odd output. Suppose the device clock runs a day ahead of the server. The server says Saturday 3 PM and the show starts Sunday 8 PM, so `HasNextAiringEvent` passes. `NextAiring` then measures from the device's Sunday and says "Today". With the device three days ahead, the count becomes negative and the label reads "In -1 days". That happens because the guard never checked against the clock the count uses. Once both use the server time, the guard guarantees the start is after "now", and the day count can no longer go negative.

The day-counting trick has its own flaw. It moves the start to 1 AM of its local day with `AddHours(1 - Hour)` and moves now into its first hour with `AddHours(-Hour)`. Minutes are kept, and `DateTimeOffset.AddHours` keeps the original offset. The subtraction therefore compares UTC instants that carry two different offsets whenever a daylight saving change falls between them.

Take now as Saturday 3:59 PM in standard time and the show on Sunday 8:00 PM after the clocks spring forward. The normalized values are Saturday 00:59 at the standard offset and Sunday 01:00 at the daylight offset. The daylight offset is one hour further ahead of UTC, so the real span is 23 hours 1 minute. `Days` is 0 and the label says "Today" for tomorrow's show. The extra hour in the trick absorbs a minutes difference, but it cannot also absorb the lost hour.

I want to count calendar days directly. I convert both instants to the device's local zone, take `.Date` of each, and subtract the two `DateTime` values. Dates carry no offset, so the difference is a whole number of days and does not care about daylight saving. In the example, Saturday to Sunday is 1, giving "Tomorrow". The existing documented example still holds: a start at 8:30 PM two days ahead and now at 3:10 PM are two dates apart, so the result stays "In 2 days". The "Today", "Tomorrow" and "In N days" texts and the "none" fallback stay exactly as they are.

A smaller patch would swap `DateTimeOffset.Now` for the server time in the three places. That leaves the second problem: staleness. `Periodicity` is computed once in the constructor. For a show without a recurring schedule, it is the next-airing text, so an event built at 11 PM Saturday keeps saying "Tomorrow" on Sunday. `IsEventScheduled` is also computed once, so a show whose one-off start passes never flips to "This show is no longer scheduled".

`UpdateAiringNow` already exists as the periodic refresh hook, but it touches only `AiringNow` and raises nothing. The list adapter reads `AiringNow` and `Periodicity` when it binds a row. The detail fragment listens to `PropertyChanged`, but only `ReminderEnabled` ever reaches it. So I am making the refresh cover every time-dependent value and announce real changes.

The refresh takes a single reading of the server clock into a local `now` and computes everything from it. I pass `now` into a `FormatNextAiring(now)` helper, a private `HasNextAiringEvent(now)` overload and `FormatEventPeriodicity(@event, now, out scheduled)`. This way `AiringNow`, `Periodicity` and the next-airing text cannot straddle a tick where midnight or the show's start passes between two reads.

The public parameterless `HasNextAiringEvent()` and the `NextAiring` property keep their signatures. Each reads the clock once through a private `CurrentTime` property and forwards to the new helpers. `app.ServerTime` is probably a `DateTimeOffset`, since the existing code compares it directly with a `DateTimeOffset` start. That still has to be checked. If it turns out to be a `DateTime`, the implicit conversion in `CurrentTime` keeps this compiling.

For the notifications I turn `Periodicity`, `AiringNow` and `IsEventScheduled` into properties with backing fields. Their setters go through a small generic `SetProperty` that raises `PropertyChanged` only when the value actually differs, the same rule `ReminderEnabled` follows. That needs `System.Collections.Generic` for `EqualityComparer<T>`.

`Periodicity` keeps its public setter, so any external assignment keeps working and now also notifies. `AiringNow` and `IsEventScheduled` keep private setters. `FormatEventPeriodicity` used to set `IsEventScheduled` to true and then possibly to false, which would now mean two events in one refresh. Instead it reports the flag through an out parameter, and the refresh assigns it once.

`NextAiring` has no storage of its own because it is computed on every get. I keep a `lastNextAiring` field holding the last computed text and raise `PropertyChanged` for `NextAiring` when the freshly computed text differs. That covers a label moving from "Tomorrow" to "Today" even for shows whose `Periodicity` is a fixed recurring schedule string.

The constructor now sets `app` and `Event` and then calls the same `RefreshTimeDependentState`. The two paths can no longer drift apart the way the constructor's `@event` expression and `UpdateAiringNow`'s `Event` expression could. Change events raised during construction reach no subscriber, so the initial values are not announced, just as with `reminderEnabled`, which is still assigned directly afterwards. The constructor comment about ordering still holds: `app` has to be set before the refresh reads the server time.

Callers will notice a few things. `AiringNow` now follows the server's clock instead of the device's, so on a skewed device the tune-in indicator matches the server's schedule. `UpdateAiringNow` can now change `Periodicity` and `IsEventScheduled` and raise `PropertyChanged` with those names and `NextAiring`. The detail fragment's handler probably filters on `ReminderEnabled`, but that still has to be checked. If it reacts to any name, it will simply refresh more often, which is harmless. `EventsListViewModel` assigning `ReminderEnabled` is unaffected.

Edge cases: a missing `StartAt` or `EndAt` on the event still makes `AiringNow` false through the lifted comparisons. A show with no start and no schedule still yields "This show is no longer scheduled" with `IsEventScheduled` false. A show whose start equals the server time exactly still has no next airing, because the comparison remains `<= now` returning false.

Tests should pin down several cases:
- The daylight saving case above returns "Tomorrow".
- A start later the same local day returns "Today", even when its minutes are earlier than now's.
- Against a fixed server time, the count never goes negative whatever the device clock says.
- After the server time crosses midnight, `UpdateAiringNow` changes `Periodicity` from "Tomorrow" to "Today" and raises `PropertyChanged` for both `Periodicity` and `NextAiring`.
- When the start passes, `IsEventScheduled` flips to false with a single event.
- A second refresh with nothing changed raises no events at all.

@@ -1,13 +1,16 @@
 /*
  * Wraps one API event for display. It works out text labels from the event and its show, such as
  * schedule, time range, time zone name, next-airing day and artist/title, and it picks a banner
- * image URL. It also tracks whether the event is airing now and whether a reminder is on. The
- * constructor sets Periodicity and AiringNow once. AiringNow changes again only through
- * UpdateAiringNow. ReminderEnabled is the only property that raises PropertyChanged.
- * HasNextAiringEvent compares against the application's server time, but NextAiring counts days
- * from the device clock.
+ * image URL. It also tracks whether the event is airing now and whether a reminder is on. All
+ * time-dependent values (AiringNow, Periodicity, IsEventScheduled, NextAiring and
+ * HasNextAiringEvent) are measured against the application's server time, and NextAiring counts
+ * calendar days in the device's local time zone. The constructor computes them once;
+ * UpdateAiringNow recomputes them from a single server-time reading and raises PropertyChanged
+ * for each one whose value changed. ReminderEnabled raises PropertyChanged when it is set to a
+ * new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -27,11 +30,39 @@
 
         private UpcomingEvent nextUpcomingEvent;
 
-        public string Periodicity { get; set; }
+        private string periodicity;
+
+        private bool airingNow;
+
+        private bool isEventScheduled;
+
+        /// <summary>
+        /// The last NextAiring text that was computed, so a refresh can tell whether the label moved
+        /// on, for example from "Tomorrow" to "Today" after midnight.
+        /// </summary>
+        private string lastNextAiring;
+
+        /// <summary>
+        /// The show's recurring schedule, or the next-airing day text when it has none. Raises
+        /// PropertyChanged when it changes.
+        /// </summary>
+        public string Periodicity
+        {
+            get { return periodicity; }
+            set { SetProperty(ref periodicity, value); }
+        }
 
         public IxsaZoAPI.Event Event { get; set; }
 
-        public bool AiringNow { get; private set; }
+        /// <summary>
+        /// Whether the server's current time lies between the event's start and end. Raises
+        /// PropertyChanged when a refresh changes it.
+        /// </summary>
+        public bool AiringNow
+        {
+            get { return airingNow; }
+            private set { SetProperty(ref airingNow, value); }
+        }
 
         private bool reminderEnabled;
 
@@ -99,33 +130,40 @@
             }
         }
 
-        public string NextAiring
-        {
-            get
-            {
-                if (!HasNextAiringEvent())
-                    return "none";
-
-                // The show's next start is moved to 1 AM on its local day and now is moved to
-                // midnight. This makes the whole-day count depend on calendar days. For example, a
-                // start at 8:30 PM two days ahead and now at 3:10 PM give 01:30 versus 00:10 of
-                // the current day, which is 2 days, so the result is "In 2 days".
-                var nextAiring = Event.Show.StartAt.Value.ToLocalTime();
-                nextAiring = nextAiring.AddHours(1 - nextAiring.Hour);
-
-                var now = DateTimeOffset.Now;
-                now = now.AddHours(-now.Hour);
-
-                var days = (nextAiring - now).Days;
-                switch (days)
-                {
-                    case 0:
-                        return "Today";
-                    case 1:
-                        return "Tomorrow";
-                    default:
-                        return $"In {days} days";
-                }
+        /// <summary>
+        /// How many calendar days remain until the show's next start, such as "Today", "Tomorrow" or
+        /// "In 3 days"; "none" when there is no future start.
+        /// </summary>
+        public string NextAiring => FormatNextAiring(CurrentTime);
+
+        /// <summary>
+        /// The application's server time, the single clock every time-dependent value is measured
+        /// against.
+        /// </summary>
+        private DateTimeOffset CurrentTime => app.ServerTime;
+
+        private string FormatNextAiring(DateTimeOffset now)
+        {
+            if (!HasNextAiringEvent(now))
+                return "none";
+
+            // Both the show's next start and now are converted to the device's local zone and only
+            // their calendar dates are compared. Dates carry no offset, so a daylight saving change
+            // between them cannot shift the count. For example, a start at 8:30 PM two days ahead
+            // and now at 3:10 PM are two dates apart, so the result is "In 2 days". The start is
+            // after now, so the count is never negative.
+            var startDay = Event.Show.StartAt.Value.ToLocalTime().Date;
+            var today = now.ToLocalTime().Date;
+
+            var days = (startDay - today).Days;
+            switch (days)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    return $"In {days} days";
             }
         }
 
@@ -153,62 +191,106 @@
                                  Regex.Replace(Event.Show.ArtistsTagline, @"^(?:[wW]ith|[Pp]resented\s+[Bb]y)\s*", string.Empty) :
                                  null;
 
-        public bool IsEventScheduled { get; private set; }
+        /// <summary>
+        /// False when the show has no schedule entries and no future start. Raises PropertyChanged
+        /// when a refresh changes it.
+        /// </summary>
+        public bool IsEventScheduled
+        {
+            get { return isEventScheduled; }
+            private set { SetProperty(ref isEventScheduled, value); }
+        }
 
         public UpcomingEvent(IxsaZoAPI.Event @event, IxsaZoApplication app)
         {
-            // app has to be set first because FormatEventPeriodicity may call HasNextAiringEvent,
-            // which reads app.ServerTime.
+            // app has to be set first because RefreshTimeDependentState reads app.ServerTime.
             this.app = app;
             Event = @event;
-            Periodicity = FormatEventPeriodicity(@event);
+            // Nothing can be subscribed yet, so the change events raised while computing the
+            // initial values reach no one.
+            RefreshTimeDependentState();
+            reminderEnabled = app.EventReminder.IsSubscribedToShow(@event.Show);
+        }
+
+        public bool HasNextAiringEvent()
+        {
+            return HasNextAiringEvent(CurrentTime);
+        }
+
+        private bool HasNextAiringEvent(DateTimeOffset now)
+        {
+            if (!Event.Show.StartAt.HasValue)
+                return false;
+
+            // A start at or before the server's current time does not count as a next airing.
+            if (Event.Show.StartAt.Value <= now)
+                return false;
+
+            return true;
+        }
+
+        [NotifyPropertyChangedInvocator]
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the value a property already holds raises nothing, as with ReminderEnabled.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private string FormatEventPeriodicity(IxsaZoAPI.Event @event, DateTimeOffset now, out bool scheduled)
+        {
+            // Assumed true, and set to false only when the show has no schedule entries and no
+            // future start. It is reported through the out parameter so IsEventScheduled changes
+            // at most once per refresh.
+            scheduled = true;
+            if (@event.Show.HumanReadableSchedule == null || @event.Show.HumanReadableSchedule.Count == 0)
+            {
+                // Without a recurring schedule, the next-airing day text is used instead, for
+                // example "Tomorrow". It is computed from the same reading of now.
+                if (HasNextAiringEvent(now)) return FormatNextAiring(now);
+
+                scheduled = false;
+                return "This show is no longer scheduled";
+            }
+
+            return string.Join(", ", @event.Show.HumanReadableSchedule);
+        }
+
+        public void UpdateAiringNow()
+        {
+            // Callers run this periodically. Besides AiringNow it also brings Periodicity,
+            // IsEventScheduled and NextAiring up to date, raising PropertyChanged for each that
+            // changed.
+            RefreshTimeDependentState();
+        }
+
+        private void RefreshTimeDependentState()
+        {
+            // One reading of the server clock is shared by everything computed here, so AiringNow,
+            // Periodicity and NextAiring never disagree about what "now" is.
+            var now = CurrentTime;
+
             // These are lifted comparisons on nullable times, so if StartAt or EndAt is missing,
             // AiringNow is false.
-            AiringNow = @event.StartAt <= DateTimeOffset.Now && (@event.EndAt >= DateTimeOffset.Now);
-            reminderEnabled = app.EventReminder.IsSubscribedToShow(@event.Show);
-        }
-
-        public bool HasNextAiringEvent()
-        {
-            if (!Event.Show.StartAt.HasValue)
-                return false;
-
-            // A start at or before the server's current time does not count as a next airing.
-            if (Event.Show.StartAt.Value <= app.ServerTime)
-                return false;
-
-            return true;
-        }
-
-        [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private string FormatEventPeriodicity(IxsaZoAPI.Event @event)
-        {
-            // Assumed true, and set to false only when the show has no schedule entries and no
-            // future start.
-            IsEventScheduled = true;
-            if (@event.Show.HumanReadableSchedule == null || @event.Show.HumanReadableSchedule.Count == 0)
-            {
-                // Without a recurring schedule, the next-airing day text is used instead, for
-                // example "Tomorrow".
-                if (HasNextAiringEvent()) return NextAiring;
-
-                IsEventScheduled = false;
-                return "This show is no longer scheduled";
-            }
-
-            return string.Join(", ", @event.Show.HumanReadableSchedule);
-        }
-
-        public void UpdateAiringNow()
-        {
-            // Works the same way as the constructor. Callers run this to refresh AiringNow, and no
-            // change event is raised.
-            AiringNow = Event.StartAt <= DateTimeOffset.Now && (Event.EndAt >= DateTimeOffset.Now);
+            AiringNow = Event.StartAt <= now && Event.EndAt >= now;
+
+            var schedule = FormatEventPeriodicity(Event, now, out var scheduled);
+            IsEventScheduled = scheduled;
+            Periodicity = schedule;
+
+            var nextAiring = FormatNextAiring(now);
+            if (nextAiring != lastNextAiring)
+            {
+                lastNextAiring = nextAiring;
+                OnPropertyChanged(nameof(NextAiring));
+            }
         }
     }
 }
